Potatoes spawned by the tunnel are never cleaned up. Update trims rings once they fall more than 50 units behind the camera, but every cluster instantiated along the way stays in the scene for the whole run. Meanwhile the spawn chance and cluster size keep rising, so live objects pile up behind the player. I want each potato to disappear when the tunnel section it was spawned in is trimmed. This should be on by default, with a switch on the component to keep the old behaviour. Calling make_potatoes directly should keep working as it does now.

Update extends the tube whenever the newest ring is within 300 units of cam. On each extension it drops whole rings from the front of verts and uvs, one pass per ring, until the first remaining vertex is within 50 units of the camera. make_ring appends num_segs points and then, on roughly potatorate of rings, calls make_potatoes. That method instantiates between one and potatoclustersize minus one prefabs around current_origin. Nothing keeps a reference to those objects. The mesh is bounded, because old rings are shifted off, but the potatoes are not. Since potatorate climbs toward 0.5 and potatoclustersize toward 9 every frame, the count grows faster the longer a run lasts.

The cleanest rule follows the tube's own trimming: a potato lives as long as the ring it was spawned with. A distance test against the camera would be wrong here. Potatoes are created up to about 300 units ahead, so any simple radius around cam would kill the ones in front of the player too. Tying them to rings reuses the decision the trim loop already makes and needs no extra tuning number.

To do that I need a stable ring number. After a Shift the vertex indices in verts are renumbered, so indices cannot identify a ring across frames. Instead I keep two counters. rings_made counts every ring make_ring appends, and rings_dropped counts every ring the trim loop removes. Because rings are only ever appended at the back and dropped at the front, ring number n is still present exactly while n is at least rings_dropped.

Each potato is stored in a potatoes array together with its ring number in a parallel potato_rings array. I use the same UnityScript.Lang.Array with push and Shift that the file uses for verts and uvs. Potatoes are appended in ring order, so the tags never decrease. Cleanup therefore only has to look at the front: while the oldest entry's ring number is below rings_dropped, shift it off both arrays and destroy it. No scan of the whole list is needed, and both arrays always stay the same length.

The counting order in make_ring matters. I increment rings_made right after the ring's points are pushed and before the potatorate roll. make_potatoes then tags its potatoes with rings_made minus one, which is the ring just built. That ring sits at current_origin, where the potatoes are scattered, since both Start and Update move current_origin before calling make_ring. make_potatoes is also called directly from outside on the Tunnel object. After Start has run, the newest ring is number 24, so a direct call tags potatoes with 24. That is correct, because they land around current_origin, the newest ring. Before any ring exists, rings_made minus one would be -1. I clamp it with Mathf.Max to 0 so such potatoes belong to the first ring rather than an impossible one.

For an example, take the 25 rings Start lays down, numbered 0 to 24, with rings_made ending at 25. Suppose clusters came out on rings 1 and 4 with two potatoes each, giving tags 1, 1, 4, 4. Today, when an extension trims three rings, verts loses 18 points and all four potatoes stay forever. With the new lines, rings_dropped becomes 3. The cleanup destroys the two potatoes tagged 1 and stops at the first tag 4, since 4 is not below 3. Those two go as soon as ring 4 is trimmed on a later extension.

In the trim loop, the increment of rings_dropped belongs inside the else branch, after the inner loop that shifts num_segs points. It must not run in the branch that sets dropping to false, or a kept ring would be counted as dropped. The cleanup call goes right after the while loop, before the heading and radius updates. That way it runs once per extension, on the same cadence as trimming, and never on frames where the tube is not extended. The comment above the loop gains a mention of the counter.

Potatoes may also be destroyed by other game code, for instance when the player hits one. The stored reference then becomes Unity's destroyed object. Because the local is typed GameObject, the check against null uses UnityEngine.Object's equality and is false for destroyed objects. So I skip the Destroy call and simply forget the entry. The arrays never hold stale entries longer than their ring lives.

The switch is a public bool, despawn_potatoes, set to true in the constructor next to the other defaults, so it shows up in the inspector. I considered recording potatoes only while the switch is on. But toggling it mid-run would then leave an untracked stretch. Instead I always record, and when the switch is off the cleanup still shifts expired entries but does not destroy them. The bookkeeping stays bounded either way, and turning the switch on later affects every potato whose ring is still alive.

I also looked at parenting potatoes under the tunnel object. That does not help with trimming, since the tunnel object itself never goes away. It would also couple potato scale and position to the tunnel's transform, so parallel arrays are simpler and change nothing about where potatoes appear.

Nothing else about the run changes. Spawn chance, cluster sizes, positions, scales and the mesh upload stay as they are, and no Random calls are added, so the random sequence is the same as before. The class summary gets a sentence about the despawning. make_potatoes' summary notes that each potato is remembered with the newest ring's number. The new method gets its own summary in the file's style, declared like its siblings as public virtual new.

A test should pin down the tagging and the cleanup. After Start, a direct make_potatoes call should tag its potatoes with ring 24, and they should survive until the trim count passes 24. Potatoes tagged with a ring below rings_dropped should be destroyed by the next extension. A potato destroyed by someone else should be dropped without error. With the switch off, potatoes should stay in the scene while the tracking arrays still shrink. The tests reach the component through GameObject.Find on "Tunnel", so they can call the cleanup method and inspect the scene directly.

@@ -5,7 +5,8 @@
 /// chosen targets. It then appends one ring 5 units ahead, rebuilds every triangle and uploads mesh
 /// and collider. verts, uvs and tris are shared by make_ring, connect_rings and Update, and verts
 /// holds whole rings of num_segs points in order. Rings may spawn potato clusters, and several
-/// limits creep each frame to make the run harder.
+/// limits creep each frame to make the run harder. Unless despawn_potatoes is off, each potato is
+/// destroyed once the ring it was spawned with has been trimmed.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(UnityEngine.MeshCollider))]
@@ -103,6 +104,28 @@
   private UnityScript.Lang.Array tris;
 
   private UnityScript.Lang.Array uvs;
+
+  /// <summary>
+  /// When true, potatoes are destroyed as soon as the ring they were spawned with is trimmed, so
+  /// clusters left behind the camera do not pile up for the whole run.
+  /// </summary>
+  public bool despawn_potatoes;
+
+  /// <summary>
+  /// Potatoes still tracked, oldest first, with potato_rings holding the number of the ring each
+  /// was spawned with; both are trimmed from the front together.
+  /// </summary>
+  private UnityScript.Lang.Array potatoes;
+
+  private UnityScript.Lang.Array potato_rings;
+
+  /// <summary>
+  /// rings_made counts every ring make_ring has appended and rings_dropped every ring Update has
+  /// trimmed, so ring number n is still in verts while n is at least rings_dropped.
+  /// </summary>
+  private int rings_made;
+
+  private int rings_dropped;
 
   public Extruder()
   {
@@ -126,6 +149,9 @@
     this.verts = new UnityScript.Lang.Array();
     this.tris = new UnityScript.Lang.Array();
     this.uvs = new UnityScript.Lang.Array();
+    this.despawn_potatoes = true;
+    this.potatoes = new UnityScript.Lang.Array();
+    this.potato_rings = new UnityScript.Lang.Array();
   }
 
   public virtual new void Start()
@@ -159,8 +185,8 @@
       this.tris = new UnityScript.Lang.Array();
       bool dropping = true;
 
-      // Removes one ring of num_segs points per pass and stops at the first ring whose first
-      // vertex is within 50 units.
+      // Removes one ring of num_segs points per pass, counting it in rings_dropped, and stops at
+      // the first ring whose first vertex is within 50 units.
       while (dropping && (this.verts.length > 0))
       {
         UnityEngine.Vector3 first_vert;
@@ -181,8 +207,13 @@
               ++seg;
             }
           }
-        }
-      }
+
+          ++this.rings_dropped;
+        }
+      }
+
+      // With the trimmed rings gone, the potatoes spawned with them go too.
+      this.despawn_trimmed_potatoes();
 
       if (((UnityEngine.Time.time - this.dir_timer) > 0f))
       {
@@ -341,6 +372,10 @@
       this.uvs.push(UnityEngine.Vector2.zero);
     }
 
+    // The ring is counted before any cluster spawns so make_potatoes tags its potatoes with this
+    // ring's number.
+    ++this.rings_made;
+
     // Random.value lies in 0 to 1, so a cluster appears on about potatorate of rings, 5% at the
     // start.
     if (((UnityEngine.Random.value - this.potatorate) < 0f))
@@ -376,7 +411,8 @@
   /// <summary>
   /// Integer Range excludes its upper bound: a cluster size of 2 always gives 1 potato, 9 gives 1
   /// to 8. Each lands within current_radius/1.5 of current_origin per axis, e.g. 10 units for
-  /// radius 15, with a uniform scale of 2 to 10.
+  /// radius 15, with a uniform scale of 2 to 10. Each potato is remembered with the newest ring's
+  /// number, or 0 before any ring exists, so it can be destroyed when that ring is trimmed.
   /// </summary>
   public virtual new void make_potatoes()
   {
@@ -389,11 +425,31 @@
       {
         UnityEngine.GameObject potato = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.potato_prefab, (this.current_origin + new UnityEngine.Vector3(UnityEngine.Random.Range((-this.current_radius / 1.5f), (this.current_radius / 1.5f)), UnityEngine.Random.Range((-this.current_radius / 1.5f), (this.current_radius / 1.5f)), UnityEngine.Random.Range((-this.current_radius / 1.5f), (this.current_radius / 1.5f)))), UnityEngine.Quaternion.identity);
         potato.transform.localScale = (UnityEngine.Vector3.one * UnityEngine.Random.Range(2f, 10f));
+        this.potatoes.push(potato);
+        this.potato_rings.push(UnityEngine.Mathf.Max(0, (this.rings_made - 1)));
         ++spawned;
       }
     }
   }
 
+  /// <summary>
+  /// Forgets, oldest first, every tracked potato whose ring number is below rings_dropped, i.e.
+  /// whose ring has been trimmed, and destroys it while despawn_potatoes is on. Potatoes already
+  /// destroyed elsewhere are just forgotten.
+  /// </summary>
+  public virtual new void despawn_trimmed_potatoes()
+  {
+    while ((this.potatoes.length > 0) && (((int)this.potato_rings[0]) < this.rings_dropped))
+    {
+      UnityEngine.GameObject potato = (UnityEngine.GameObject)this.potatoes.Shift();
+      this.potato_rings.Shift();
+      if (this.despawn_potatoes && (potato != null))
+      {
+        UnityEngine.Object.Destroy(potato);
+      }
+    }
+  }
+
   public virtual new void Main()
   {
   }
